While a hooked fish is being fought, thrashing has no sound of its own. The player hears only the reel, so a thrash is treated the same as a run or a coil and cannot be told apart by ear.

Make a thrashing fish audible as a run of splashes, starting when the thrash starts and lasting as long as it does. They should come faster and louder on a tauter line, be quieter when the fish is far out, and not sound mechanical. Reel sounds and the other fishing sounds should stay as they are.

During a fight the fish sample carries a mode, and the only thing the present line does with FishMode.Thrash is fold it into the playing flag together with Coil and Run. From there on the three modes are one. The flag feeds the taut and slack bookkeeping, which in turn shapes the reel's speed, so a thrash reaches the ear only through whatever the line distance happens to be doing. A fish that beats the water without moving away or closer gives the player almost nothing to hear.

The information needed is already at hand at that spot. The mode is on the sample, the tension is on the same sample, and apart has just been worked out and stored as the horizontal distance between fish and body. The class also holds a splash clip in _splash. So I need no new asset and nothing new from the simulation, only a rule for when to play that clip and how loudly.

I considered changing the reel instead, for example by giving the drag clicks a different pitch during a thrash. The constants near WindGain show that pitch and gain there already describe which way the line moves and how fast. Loading a second meaning onto them would blur the cue they exist for. A splash is a different kind of sound and describes what the fish does at the surface, so the two can be heard at once without confusion.

The next question is which source plays it. PlayClip sets _oneShots.pitch just before it plays, and in Unity a source's pitch applies to every one-shot still sounding on it. A run of low splashes on that source would bend whatever else was ringing there, and a later clip would bend the splashes. I therefore give the thrash a source of its own, made the same way as the other two and included in the loop that sets spatialBlend to 0, so it is as flat as they are. Successive splashes can still shift each other's tails, but only within the small PitchJitter range.

For timing, the simplest sound rule is to remember the earliest moment the next splash may play. A thrash that begins after that moment splashes at once, which ties the sound to the start of the movement. I deliberately do not clear the moment when the fish leaves the mode. If I did, a sample that flips between Thrash and Run from one frame to the next would fire a splash on every return. Keeping it means a flicker can never be denser than a steady thrash.

Tension drives both tempo and volume. The gap runs from 0.75 seconds on a slack line to 0.45 on a fully taut one, and the gain from 0.25 to 0.55. I clamp tension to the range 0 to 1 first; it is probably within that already, but an odd sample should not produce a loud burst. Each gap is then varied by up to a quarter either way, because an even beat would sit too close to the ticking of the reel.

Distance only scales the volume. Up to 4 metres there is no reduction, and from there the factor falls to 0.4 at 18 metres and stays at that value beyond. I do not let it fade to nothing, since a fish far out is exactly where the player has least to see and most needs the cue. Because the sources are flat, Unity does not attenuate them with distance, so this factor has to be computed here.

Take a fish in Thrash with a tension of 0.5 at 11 metres. Today playing becomes true and the mode itself makes no sound. With the new rule the tension gives a gain of 0.4, the distance factor is 0.7, and the splash plays at 0.28, with the next one due between 0.45 and 0.75 seconds later. At full tension and 3 metres the gain is 0.55 and the next gap lies between roughly 0.34 and 0.56 seconds. The same fish in Run adds no splash in either case.

A few edges remain. If the splash clip is missing the thrash stays silent, in keeping with how PlayClip skips a null clip. When a fight ends mid-splash I let the tail ring out, since cutting it would sound like a fault. The call reads the sample and apart but writes none of the reel's state, so the playing flag is computed just as before. Callers are unaffected too: FishingLine reads SplashDelaySeconds for its throw and SimRunner only ensures the component exists.

A test should pin the schedule more than the sound. Entering Thrash gives one splash immediately, staying in it gives further ones no closer than the shortest gap, and alternating between Thrash and Run every frame gives no more than a steady thrash could. Coil and Run should give none. It is also worth checking that volume rises with tension and stops falling past 18 metres. The balance of the splashes against the reel still has to be judged by ear.

@@ -32,6 +32,24 @@
         const float WindPitchFast = 1.1f;
         const float WindGain = 0.6f;
 
+        // A thrashing fish beats the surface in a run of splashes. They are lower
+        // than a nibble's dip, and come faster and louder the tauter the line is.
+        const float ThrashPitch = 0.85f;
+        const float ThrashSlackSeconds = 0.75f;
+        const float ThrashTautSeconds = 0.45f;
+        const float ThrashSlackGain = 0.25f;
+        const float ThrashTautGain = 0.55f;
+
+        // Each gap is stretched or cut by up to this share, so the splashes do
+        // not tick as evenly as the reel does.
+        const float ThrashGapJitter = 0.25f;
+
+        // Full volume up to the near distance, falling to the far gain at the far
+        // one and staying there, so a fish a long way out is still heard.
+        const float ThrashNearMetres = 4f;
+        const float ThrashFarMetres = 18f;
+        const float ThrashFarGain = 0.4f;
+
         // The line speed is the fish's distance from the body, so it goes a
         // little unsteady. Under this the reel counts as still and makes no sound.
         const float StillLineSpeed = 0.08f;
@@ -44,6 +62,8 @@
         SimRunner _runner;
         AudioSource _oneShots;
         AudioSource _cast;
+        // Its own source, so its low pitch does not bend a one-shot still sounding.
+        AudioSource _thrash;
         ReelClicks _drag;
         ReelClicks _wind;
         GameObject _sources;
@@ -70,7 +90,8 @@
             _sources.transform.SetParent(transform, false);
             _oneShots = GameAudio.NewSource(_sources, AudioChannel.Effects, 1f);
             _cast = GameAudio.NewSource(_sources, AudioChannel.Effects, 1f);
-            foreach (var source in new[] { _oneShots, _cast })
+            _thrash = GameAudio.NewSource(_sources, AudioChannel.Effects, 1f);
+            foreach (var source in new[] { _oneShots, _cast, _thrash })
                 source.spatialBlend = 0f;
 
             _drag = new ReelClicks(_sources, Load(ReelPath), ReelVolume, DragClickSeconds, DragMaxClicksPerSecond);
@@ -196,6 +217,10 @@
         float _lineSpeed;
         bool _wasTaut;
         float _slackFor;
+        /// <summary>
+        /// The earliest Time.time at which a thrashing fish may splash again.
+        /// </summary>
+        float _thrashSplashAt;
 
         // How low the tension has to fall before the fish counts as having
         // let go, and for how long.
@@ -240,6 +265,9 @@
             }
             _apart = apart;
             _measured = true;
+
+            if (fish.Mode == FishMode.Thrash)
+                SplashTheThrash(fish.Tension, apart);
 
             bool playing = fish.Mode == FishMode.Coil || fish.Mode == FishMode.Run || fish.Mode == FishMode.Thrash;
             bool shaken = fish.Tension < SlackTension;
@@ -294,6 +322,23 @@
             PlayClip(Resources.Load<AudioClip>(path));
         }
 
+        // Called on every frame the fish thrashes. The wait outlasts the thrash, so
+        // a mode that flickers cannot splash faster than a steady one.
+        void SplashTheThrash(float tension, float apart) {
+            if (_splash == null || Time.time < _thrashSplashAt)
+                return;
+
+            float taut = Mathf.Clamp01(tension);
+            float far = Mathf.InverseLerp(ThrashNearMetres, ThrashFarMetres, apart);
+            float gain = Mathf.Lerp(ThrashSlackGain, ThrashTautGain, taut)
+                * Mathf.Lerp(1f, ThrashFarGain, far);
+            _thrash.pitch = ThrashPitch + Random.Range(-PitchJitter, PitchJitter);
+            _thrash.PlayOneShot(_splash, gain);
+
+            float gap = Mathf.Lerp(ThrashSlackSeconds, ThrashTautSeconds, taut);
+            _thrashSplashAt = Time.time + gap * (1f + Random.Range(-ThrashGapJitter, ThrashGapJitter));
+        }
+
         void PlayClip(AudioClip clip) {
             if (clip == null)
                 return;
